Section titles come out wrong when a heading holds a line break or a nested block. A heading such as "Article 5", a break, then "Liability" is listed as "Article 5Liability", and a heading wrapped over two source lines gives a two-line title. Titles should read as one line with words properly separated, in the section list and the full text, so lawyers can recognise the part they need.

When a heading closes, its title is taken from `head`, while the `br` case and the group from `hr` to `blockquote` always write their breaks to `body`. The `inHead` flag, which is cleared right after the title is set, plays no part in those two cases. So a break that sits inside a heading lands in the section's text, and the words on either side of it meet in `head` with nothing between them. For `<h2>Article 5<br>Liability</h2>` the title becomes "Article 5Liability". For `<h2><div>Section 2</div><div>Term</div></h2>` it becomes "Section 2Term".

There is a second way to get a poor title. `Tidy` is made for running text: it keeps single line breaks and trims only the end of each line, apart from the final trim of the whole. A heading whose source wraps after "Article 5", with four spaces before "Liability", therefore keeps both the break and the indentation. That suits a paragraph but not an entry in a list, and the pane does show these sections as a list to pick from.

I want both break cases to write to whichever builder is active, using `inHead ? head : body`. That alone would exchange glued words for multi-line titles, so the title also needs its own clean-up, and I add a small `OneLine` helper that splits at any white space and joins the words with one space. The first example then puts "Article 5\nLiability" in `head` and yields "Article 5 Liability". The nested blocks leave several breaks around each word group and yield "Section 2 Term". The wrapped heading also yields "Article 5 Liability". Changing `Tidy` itself to fold breaks would be wrong, because it also has to preserve the lines of ordinary text. Appending a space in the break cases would separate the words but leave wrapped source headings as they are.

Outside a heading the two cases still append the same one or two breaks to `body`, so paragraphs do not move. The text after a heading should not change either: the stray breaks it used to receive stood at its start, where the trim at the end of `Tidy` takes them off anyway. A heading with only white space still gives an empty title. Repeated spaces or tabs within a title now shrink to one space, which is a visible difference but fits a one-line label. Inline tags such as `b` or `span` do not belong to these cases and must not gain a space, since they can fall in the middle of a word. I limit this to breaks and plain blocks; lists or tables inside a heading are a separate and much rarer matter.

Tests should pin down the three headings above with their exact titles, and check that `<h2>A<br>B</h2><p>one<br>two</p>` gives the title "A B" and the text "one\ntwo". A plain title such as "Parties" must come through untouched, since the pane's tests select a section by exactly that title. One more case, `<h2>Li<b>abil</b>ity</h2>`, should still give "Liability".

@@ -97,18 +97,20 @@
                         else
                         {
                             // The heading's text becomes the section's title.
-                            current.Title = Tidy(Decode(head.ToString()));
+                            current.Title = OneLine(Decode(head.ToString()));
                             inHead = false;
                         }
                         break;
 
+                    // A break inside a heading belongs to the title, where OneLine makes it a
+                    // space: "<h2>Article 5<br>Liability</h2>" gives "Article 5 Liability".
                     case "br":
-                        body.Append('\n');
+                        (inHead ? head : body).Append('\n');
                         break;
 
                     case "hr":
                     case "p": case "div": case "pre": case "blockquote":
-                        body.Append("\n\n");
+                        (inHead ? head : body).Append("\n\n");
                         break;
 
                     case "ul": case "ol":
@@ -192,5 +194,16 @@
             // Leading and trailing breaks and spaces go, so a section never starts or ends blank.
             return sb.ToString().Trim('\n', ' ');
         }
+
+        /// <summary>
+        /// A heading as one line: every run of breaks, tabs and spaces becomes a single
+        /// space, so a title fits one entry of the list and its words stay apart.
+        /// </summary>
+        static string OneLine(string txt)
+        {
+            // A null separator array splits at any white space.
+            var words = (txt ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
